Once an element is told to show its validation error in the tooltip, switching that option off does nothing: the tooltip keeps following validation errors. Turning it off should stop this and bring the normal tooltip back, leaving alone any error content the caller has supplied since. A tooltip assigned while a validation error has no content to show should also appear, rather than being covered by an empty error tooltip.

OnUseValidationErrorInToolTipChanged only acts when the new value is true. It binds AgGCCustomErrorToolTipContentProperty to the ErrorContent of the element's validation errors, and nothing undoes that when the option goes back to false. The property accepts false like any other bool, so a view that switches it at run time gets an option that works in one direction only. Take an element whose normal tooltip is "Flow rate" and whose current error content is "Value required". Setting the option to false today skips the branch, the binding stays, and "Value required" remains and keeps following later errors.

The natural remedy is to remove the binding in the false case. Clearing it drops the content to its unbound value, normally null, and the content property's own change handling then probably selects the normal tooltip, just as it must when an error is corrected. I prefer that to calling SetNormalToolTip directly, because a second place deciding which tooltip wins could disagree with an element whose IsErrorState is bound. In the example, the content goes from "Value required" to null and "Flow rate" comes back.

Clearing blindly would be wrong, though. After the option is turned on, a caller may put its own value or binding on the same content property, and that must survive. So I keep the binding created here in the element's ErrorToolTipInfo and clear the property only if the binding in force is that very instance. Comparing references is simpler and safer than inspecting the source and path, since a caller could write an equivalent binding of its own. Switching the option on again creates a fresh binding, as it does now.

Turning the option off does not remove the validation error itself, and that matters in OnToolTipChanged. Its condition treats any Validation.GetHasError result of true as a reason to put the error tooltip back. With the option off and the error still present, assigning "Flow rate in mL/min" would therefore be covered by an error tooltip whose content is null. I make the validation half of the condition also require non-null error content; the new tooltip then takes the other path and stays. This also affects an element with a validation error that never had the option on and has no content, which today can get the same empty tooltip. The bound IsErrorState half stays as it is, so a state bound to true still counts as an error even with null content.

A test should switch the option on, produce a validation error, switch it off and expect the original tooltip, then assign another tooltip while the error persists and expect that one to remain. A second case should replace the content with a caller's value before switching off and check that the value is kept. It is also worth covering a normal tooltip that is itself bound, to confirm that its binding is restored, and switching the option on a second time.

@@ -209,10 +209,11 @@
         }
 
         /// <summary>
-        /// Only a change to true has an effect here. The info is created first so the normal
-        /// tooltip is cached before any error tooltip replaces it. The path "(0)/ErrorContent"
-        /// reads ErrorContent of the current item of Validation.Errors. When there are no errors it
-        /// yields null, which later selects the normal tooltip.
+        /// The info is created first so the normal tooltip is cached before any error tooltip
+        /// replaces it. The path "(0)/ErrorContent" reads ErrorContent of the current item of
+        /// Validation.Errors. When there are no errors it yields null, which later selects the
+        /// normal tooltip. A change to false removes the binding again, unless the error content
+        /// has been replaced from outside in the meantime.
         /// </summary>
         private static void OnUseValidationErrorInToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -222,13 +223,27 @@
                 return;
             }
 
+            // Set the cached properties in the control extensions
+            var info = GetOrCreateErrorToolTipInfo(element);
+
             if ((bool)e.NewValue)
             {
-                // Set the cached properties in the control extensions
-                GetOrCreateErrorToolTipInfo(element);
-
                 var b = new Binding { Source = element, Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty) };
+                info.ValidationErrorBinding = b;
                 element.SetBinding(AgGCCustomErrorToolTipContentProperty, b);
+            }
+            else
+            {
+                var currentBinding = BindingOperations.GetBindingBase(element, AgGCCustomErrorToolTipContentProperty);
+                var isOwnBinding = ReferenceEquals(currentBinding, info.ValidationErrorBinding);
+                info.ValidationErrorBinding = null;
+
+                // Clearing the binding resets the content, and the content change handler then
+                // selects the tooltip to show.
+                if (isOwnBinding)
+                {
+                    BindingOperations.ClearBinding(element, AgGCCustomErrorToolTipContentProperty);
+                }
             }
         }
 
@@ -313,11 +328,11 @@
                 return;
             }
 
-            // An error means either a bound IsErrorState that is true or a WPF validation error.
-            // During an error, a tooltip set from outside is cached as the normal tooltip and the
-            // error tooltip is put back over it.
+            // An error means either a bound IsErrorState that is true or a WPF validation error
+            // with error content to show. During an error, a tooltip set from outside is cached as
+            // the normal tooltip and the error tooltip is put back over it.
             if ((BindingOperations.IsDataBound(element, AgGCIsErrorStateProperty) && GetAgGCIsErrorState(element))
-                || Validation.GetHasError(element))
+                || (Validation.GetHasError(element) && GetAgGCCustomErrorToolTipContent(element) != null))
             {
                 var toolTipInfo = GetOrCreateErrorToolTipInfo(element);
                 // SetErrorToolTip and SetNormalToolTip assign ToolTip themselves, which raises
@@ -433,11 +448,16 @@
         }
 
         /// <summary>
-        /// State kept for each element: the normal tooltip or its binding, the error tooltip, and
-        /// the flag for internal writes.
+        /// State kept for each element: the normal tooltip or its binding, the error tooltip, the
+        /// binding to the validation error, and the flag for internal writes.
         /// </summary>
         private class ErrorToolTipInfo
         {
+            /// <summary>
+            /// The binding set while AgGCUseValidationErrorInToolTip is true, otherwise null.
+            /// </summary>
+            public BindingBase ValidationErrorBinding { get; set; }
+
             public object CachedNormalToolTip { get; set; }
 
             public BindingBase CachedNormalToolTipBinding { get; set; }
